The report page models repeat the same members over and over. ReportModel, TankLogModel and DianogsticModel each declare their own StartDate, EndDate and dataTable. TankBaremModel declares dataTable again. The shared shape exists only by copy and paste, so a new report page, or a fix to what the date inputs mean, has to be repeated in each class and can drift. The date-range and result-table members should be declared and documented once. Every controller and view must keep binding and reading the same property names it uses today.

Today the report models are plain classes, each written out in full. ReportModel has StartDate, EndDate, PumpId and dataTable. TankLogModel has the same with TankId in place of PumpId. DianogsticModel has the same with an int EventCode. TankBaremModel has tankId, txtKPump, txtCalBarem and, again, dataTable. The only thing that differs between the first three is the one id or code field. The rest is the same three auto-properties copied verbatim, and the header comment already describes them as one family: "report models that pair date-range or id inputs with a DataTable of results".

Copied property blocks are the awkward idiom here. C# offers a direct way to say that several page models share members: a common base class. Today nothing in the code states that the three report models share a date range. A reader has to compare them line by line. Any documentation on StartDate or EndDate would have to be written three times. The controllers treat these members identically. ToolsController and DataLogController both test `reportModel.EndDate != null && reportModel.StartDate != null`, and DataLogController clears `tankLogModel.dataTable`. The sharing is real in use, not only in shape.

I want two small abstract classes. The first carries only dataTable, because TankBaremModel has a result table but no date inputs. The second derives from it and adds StartDate and EndDate. ReportModel, TankLogModel and DianogsticModel then derive from the date-range one, and TankBaremModel derives from the table-only one. Each concrete class keeps just its own field: PumpId, TankId, EventCode, or the barem trio.

I considered two alternatives. One was a single base class with all three members, used by TankBaremModel too. That would give the barem page StartDate and EndDate properties it never posts or reads, and the model binder would quietly accept them. Splitting the table from the range keeps each model's surface exactly what it is now.

The other was an interface with the three properties. An interface still forces every class to declare the auto-properties itself, so the copy and paste stays. The point is to declare them once, and only a base class does that.

The names are the main constraint. The property stays `dataTable` with the lower-case d, and `tankId` on TankBaremModel stays as it is. Controllers read and assign `tankBaremModel.tankId`, `tankLogModel.dataTable`, `reportModel.StartDate` and so on, and the Razor views probably bind to these names as well. Inherited public properties are visible through the derived type exactly as declared ones are. So `reportModel.PumpId`, `tankLogModel.StartDate` and `dianogsticModel.EventCode > 0` all compile and behave unchanged. The base classes are abstract, which is safe because every action parameter and every `new` in the program names a concrete model. MVC's default model binder sets inherited settable properties the same way it sets declared ones.

Consider a POST to the pump report with StartDate=2020-01-01, EndDate=2020-01-31 and PumpId=3. Today the binder fills ReportModel.StartDate with "2020-01-01", EndDate with "2020-01-31" and PumpId with 3, and leaves dataTable null. After the change the binder produces the same four values: the date strings now sit on the inherited members, PumpId is still declared on ReportModel, and dataTable is still null until the controller fills it. A bare `new TankBaremModel()` has a null dataTable and a tankId of 0 both before and after.

One subtle difference is reflection order. Type.GetProperties usually lists a class's own properties before inherited ones, so a reflective consumer would now see PumpId before StartDate. These models hold DataTables and feed views, not JSON responses, so I do not expect anything to depend on that order. I would still check that no view iterates the model's properties generically. The live-data models, which are serialized to JSON, are untouched.

Declaring the members once also gives a single place to document them, and I keep that documentation strictly to what the code shows. The dates stay strings as posted. The controllers null-check both of them before running a query, so the comment can say they are null when the page is opened without a range. The dataTable comment explains why the name is lower-case and that it stays null until results are loaded, which is its default. I also extend the file header so it points a reader to the shared base classes, instead of leaving them to be discovered.

A test should pin down three things. Binding a form with StartDate, EndDate and the id field to each of ReportModel, TankLogModel and DianogsticModel yields the posted values on the same property names. A TankBaremModel exposes no StartDate or EndDate. Assigning and reading `dataTable` through each concrete type round-trips the same DataTable instance. Compiling the existing controllers against the new models is itself the strongest check that every member they use is still reachable under its old name.

@@ -1,8 +1,9 @@
 /*
  * View models of the web pages: live pump and tank rows built by Function.ParseLiveDataPumpStr and
  * ParseLiveDataTankStr, list wrappers for the live views, and report models that pair date-range
- * or id inputs with a DataTable of results. Numeric fields of the live rows are 0 when the gateway
- * field was missing or unreadable.
+ * or id inputs with a DataTable of results. The date range and the result table are declared once,
+ * on DateRangeReportModel and TableResultModel, and each report model adds only its own id field.
+ * Numeric fields of the live rows are 0 when the gateway field was missing or unreadable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,36 +58,53 @@
         public List<MLiveDataTank> LiveDataTankList { get; set; }
     }
 
-    public class ReportModel
+    /// <summary>
+    /// A page model that carries a DataTable of results.
+    /// </summary>
+    public abstract class TableResultModel
     {
-        public string StartDate { get; set; }
-        public string EndDate { get; set; }
-        public long PumpId { get; set; }
+        /// <summary>
+        /// Result rows of the page; null until a result has been loaded. The lower-case name is
+        /// kept because controllers and views address the property as dataTable.
+        /// </summary>
         public DataTable dataTable { get; set; }
     }
 
-    public class TankLogModel
+    /// <summary>
+    /// A report model whose inputs include a start and an end date, kept as the posted text.
+    /// </summary>
+    public abstract class DateRangeReportModel : TableResultModel
     {
+        /// <summary>
+        /// Start of the range as posted; null when the page was opened without a range.
+        /// </summary>
         public string StartDate { get; set; }
+        /// <summary>
+        /// End of the range as posted; null when the page was opened without a range.
+        /// </summary>
         public string EndDate { get; set; }
-        public long TankId { get; set; }
-        public DataTable dataTable { get; set; }
     }
 
-    public class DianogsticModel
+    public class ReportModel : DateRangeReportModel
     {
-        public string StartDate { get; set; }
-        public string EndDate { get; set; }
-        public int EventCode { get; set; }
-        public DataTable dataTable { get; set; }
+        public long PumpId { get; set; }
     }
 
-    public class TankBaremModel
+    public class TankLogModel : DateRangeReportModel
+    {
+        public long TankId { get; set; }
+    }
+
+    public class DianogsticModel : DateRangeReportModel
+    {
+        public int EventCode { get; set; }
+    }
+
+    public class TankBaremModel : TableResultModel
     {
         public long tankId { get; set; }
         public string txtKPump { get; set; }
         public string txtCalBarem { get; set; }
-        public DataTable dataTable { get; set; }
     }
 
     public class CheckSaleLogModel
